When a run holds a step size that is not one of the standard sizes (say 0.75 %), that size can decide the resolution or dead band result. Yet its error rows never appear in the signature values, so the reported limit cannot be checked against its errors. Extra tested sizes should get rows too.

The constructor builds a SizeResult for every block of holds that goes up, whatever its size. GetResolution and GetDeadBand walk all of Sizes, so any tested size can end up as "not followed" or "followed". GetValues, however, loops only over StepSizes. A block at 0.75 % therefore shifts the limits but has no "steps up" or "reversal step" rows. Its noise is also left out of the "PV noise in a hold" maximum. The StepSizes doc comment states this restriction outright. For custom runs it leaves a result the user cannot trace.

I keep the standard rows exactly as they are, in StepSizes order and with NaN when a standard size was not tested. After them I append the tested sizes that match no size already listed, using the same 0.001 tolerance as the existing Find. Sizes is sorted ascending, so the extra rows come out ascending. Checking against the growing list, rather than against StepSizes alone, also stops a size tested in two blocks from getting duplicate rows. Find still returns the first block for that size, as it does today. I could have replaced StepSizes with Sizes outright, but then a standard size that is missing from the data would lose its NaN rows. Reports and the key-row filter probably expect those rows.

The label format "0.0#" would round a size such as 0.125 to "0.13 %". I widen it to "0.0##". Sizes are already rounded to 3 decimals, so that is enough. The standard labels do not change: 0.1 still gives "0.1 %", 0.25 gives "0.25 %", and 1.0 gives "1.0 %". The doc comment on StepSizes has to be corrected.

Example: with sizes 0.1, 0.25, 0.5, 1, 2 and no extras, GetValues still returns 2 limit rows, 10 error rows and the noise row, so nothing changes for existing callers. If a 0.75 % block is added, the rows "0.75 % steps up - largest error to target (%)" and "0.75 % reversal step - error to target (%)" now appear before the noise row. Its spread now counts toward the noise maximum. A test should pin that order, the three-decimal label, and the unchanged output of a standard run.

@@ -21,8 +21,9 @@
 		/// </summary>
 		public const int HoldsPerSize = 8;
 		/// <summary>
-		/// Error rows in GetValues are shown for these sizes only. Other sizes in the data still
-		/// count for resolution and dead band.
+		/// Error rows in GetValues are always shown for these sizes, in this order, with NaN when a
+		/// size was not tested. Other sizes in the data get their rows after these, in ascending
+		/// order, and count for resolution, dead band and the PV noise as well.
 		/// </summary>
 		public static readonly double[] StepSizes = new double[] {0.1, 0.25, 0.5, 1.0, 2.0};
 
@@ -123,11 +124,19 @@
 				new SignatureValue("Dead band, not followed ~ followed (%)", deadNot, deadFollowed, true)
 			};
 			double noiseMax = double.NaN;
-			foreach (double size in StepSizes) {
+			List<double> shown = new List<double>(StepSizes);
+			// Tested sizes outside StepSizes follow the standard ones; a size tested twice is
+			// listed once.
+			foreach (SizeResult s in Sizes) {
+				if (!shown.Any(S => Math.Abs(S - s.Size) < 0.001)) {
+					shown.Add(s.Size);
+				}
+			}
+			foreach (double size in shown) {
 				SizeResult r = Sizes.Find(S => Math.Abs(S.Size - size) < 0.001);
-				// Invariant culture keeps the decimal point: 0.25 gives "0.25 %" and 1.0 gives
-				// "1.0 %".
-				string label = size.ToString("0.0#", CultureInfo.InvariantCulture) + " %";
+				// Invariant culture keeps the decimal point: 0.25 gives "0.25 %", 1.0 gives
+				// "1.0 %" and 0.125 gives "0.125 %".
+				string label = size.ToString("0.0##", CultureInfo.InvariantCulture) + " %";
 				values.Add(new SignatureValue(label + " steps up - largest error to target (%)", r == null ? double.NaN : r.LargestUpError));
 				values.Add(new SignatureValue(label + " reversal step - error to target (%)", r == null ? double.NaN : r.ReversalError));
 				if (r != null && !double.IsNaN(r.Noise)) {
